When a POST fails after its success reply has begun, for instance because the response cannot be serialized, the browser receives a success status followed by a failure status and a second body. Each request should get one coherent reply, so callers can trust the status.

The POST handler calls writeSuccess first and only then evaluates JsonConvert.SerializeObject(args.Response), inside the WriteLine call. Both sit in the same try, whose catch always calls writeFailure and writes a JSON body with Success set to false. So anything that throws after writeSuccess puts a failure status behind a success status that has already been written. Subscribers may replace the response object, and AddDownloadMonitorServer does attach a handler to OnAddDownload, so what gets serialized is not fully under this method's control.

There are two ways to get there. Serialization can be moved ahead of the status, which turns a serialization error into an ordinary failure reply. An error while writing cannot be moved, so the catch also has to know whether the reply has begun. I use a local replyStarted for that, set just before writeSuccess rather than after it, because that call may itself fail partway through its output. Moving serialization alone would leave the write errors producing a mixed reply; the flag alone would leave a serialization error looking like a success with no body.

Take a Response that refers back to itself, which Json.NET rejects by default. Today the output is the success status, then the failure status, then the JSON with Success false. With the new order SerializeObject throws while replyStarted is still false, so only the failure status and that JSON go out. If WriteLine throws on a dropped connection, today the catch tries to write a failure reply as well; afterwards it returns and leaves the reply as it stands. The exception is still swallowed.

A null Response must keep giving a success status with no body, so the serialized text stays null in that case and is not written. The summary comment promises a failure status for any exception, which needs narrowing. A test should pin down the unserializable response, a writer that fails during the body, the null response and a normal one, counting status lines each time.

@@ -3,8 +3,8 @@
  * sent each request from its User-Agent header, and passes the request to subscribers of
  * OnAddDownload. A GET only answers with a status line naming the app version. Subscribers can
  * replace or clear the response object on the event args, and whatever is left is serialized back
- * as JSON. Any exception while reading or handling a POST ends in a failure status and a JSON body
- * with Success set to false.
+ * as JSON. Any exception before the reply to a POST has begun ends in a failure status and a JSON
+ * body with Success set to false. An exception after that point adds nothing to the reply.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,9 @@
 
         public override void handlePOSTRequest(HttpProcessor p, StreamReader inputData)
         {
+            // Set once the success status may have been written, after which no other status
+            // can be sent for this request.
+            bool replyStarted = false;
             try
             {
                 string content = inputData.ReadToEnd();
@@ -65,12 +68,19 @@
                 // Handlers run synchronously on the request thread before the status line is
                 // written, so their changes to args.Response are what gets sent.
                 if (OnAddDownload != null) OnAddDownload(this, args);
+                // Serialize before the status line goes out, so a response that cannot be turned
+                // into JSON still gets a proper failure reply from the catch below.
+                string body = args.Response != null ? JsonConvert.SerializeObject(args.Response) : null;
+                replyStarted = true;
                 p.writeSuccess("text/html");
                 // A handler that set Response to null leaves a success status with no body.
-                if (args.Response != null) p.outputStream.WriteLine(JsonConvert.SerializeObject(args.Response));
+                if (body != null) p.outputStream.WriteLine(body);
             }
             catch (Exception)
             {
+                // A second status line would only garble a reply that is already under way.
+                if (replyStarted) return;
+
                 // Writing the failure reply has its own try, so an error here, such as a dropped
                 // connection, is swallowed rather than escaping the handler.
                 try
